Checking access to, auditing or deleting contracts only works one contract at a time. Anyone handling a selection of contracts has to write their own loop, remember which ones came back false, and may discover a missing entry only after earlier contracts have already been changed. Callers should be able to hand over several contracts at once for each of these three operations and get back the ones that were refused, in the order given. One refusal must not stop the rest, and a missing entry must be rejected before any contract is touched. The existing single-contract calls must behave as they do now.

AccessContract, AuditingContract and DeleteContract share one shape: each takes a single ContractData, checks that it is not null, and hands back the bool from a new Contracts object. That suits a form showing one contract, which is how the WinUI code uses the class today. It gives nothing to a caller holding a selection. Such a caller has to loop, test each bool and keep its own list of contracts that came back false, and it has to do that again for each of the three operations.

The weak spot in such a loop is the null check. It runs per call, so it only sees the contract in hand. Suppose a caller deletes a contract A followed by a null entry. With the present methods, DeleteContract(A) has already gone to the data-access layer by the time the second call fails its check with "Contract is required". The caller is left with half the work done because of a mistake that could have been spotted at the start. I want the whole selection checked before the first contract is handled, and this class already owns that check for single contracts.

So I add AccessContracts, AuditingContracts and DeleteContracts, each taking an IEnumerable of ContractData and returning an IList of the refused ones. They share one private helper, FindRefused, which takes the selection and the single-contract method as a Predicate. Going through the existing methods, rather than calling Contracts directly from the helper, means each contract in a selection follows exactly the same path as it would alone. The three single-contract methods themselves need no change, so present callers get the results they get now.

The return type deserves some thought. A single bool would say that something was refused but not what, and a count has the same flaw. The refused ContractData objects are what a caller needs to show a message or try again, and an empty list plainly means everything succeeded. Take A, B and C, where DeleteContract returns false for B only. A hand-written loop today sees true, false, true and must remember B itself; DeleteContracts returns a list holding just B, and C is still processed. For A followed by null, the new call fails with "Contract is required" and A is never passed to DeleteContract.

The helper checks that the sequence is not null and copies it into a List before doing anything else. It needs to go through the entries twice, once to look for null and once to do the work, and a lazy sequence might run a query again or yield different objects the second time. The copy also protects the loop if the caller's own collection changes along the way. A null sequence gets its own message, "Contracts are required", so it can be told apart from a null entry. An empty selection touches nothing and returns an empty list.

These calls are not atomic. If the data-access layer throws halfway, the exception reaches the caller and the contracts handled before it stay handled, just as in a loop. Undoing them would take a transaction, which probably belongs in the data-access layer, so I only state the behaviour in a comment. The same contract given twice is processed twice, and a second delete may well be refused; I don't filter duplicates, because that would hide something from the caller. Creating and updating stay out of this: they return an int, so "refused" would need a separate definition there. The header comment says each method builds its own helper, which no longer holds for the new methods, so it needs rewording.

Tests should pin down that a mixed selection returns exactly the refused contracts in their original order, that contracts after a refusal are still processed, and that an empty selection gives an empty list. The most valuable one passes a valid contract followed by null to DeleteContracts, expects an exception, probably the ApplicationException that UpdateContract(null) already raises, and then confirms that the valid contract can still be loaded.

@@ -1,9 +1,12 @@
 /*
  * Passes contract requests from callers to lower layers, after checking that a contract object was
  * supplied. Reads, access checks, auditing and deletion use a new Contracts data-access object.
- * Inserts and updates use a new BusinessRules.Contract object. Each method builds its own helper
- * and keeps no fields, so no state is shared and the calls need no set order.
+ * Inserts and updates use a new BusinessRules.Contract object. The methods that take several
+ * contracts run the matching single-contract method on each one and return those it refused.
+ * The class keeps no fields, so no state is shared and the calls need no set order.
  */
+using System;
+using System.Collections.Generic;
 using EnterpriseResoursePlanning.CorporationContract.Common.Data;
 using EnterpriseResoursePlanning.CorporationContract.DataAccess;
 
@@ -49,15 +52,46 @@
             // results below.
             return new Contracts().AccessContract(contractdata);
         }
+        // Runs AccessContract on every contract and returns the refused ones in the given order.
+        public IList<ContractData> AccessContracts(IEnumerable<ContractData> contractlist)
+        {
+            return FindRefused(contractlist, AccessContract);
+        }
         public bool AuditingContract(ContractData contractdata)
         {
             SystemFramework.ApplicationAssert.CheckCondition(contractdata != null, "Contract is required", SystemFramework.ApplicationAssert.LineNumber);
             return new Contracts().AuditingContract(contractdata);
+        }
+        // Runs AuditingContract on every contract and returns the refused ones in the given order.
+        public IList<ContractData> AuditingContracts(IEnumerable<ContractData> contractlist)
+        {
+            return FindRefused(contractlist, AuditingContract);
         }
         public bool DeleteContract(ContractData contractdata)
         {
             SystemFramework.ApplicationAssert.CheckCondition(contractdata != null, "Contract is required", SystemFramework.ApplicationAssert.LineNumber);
             return new Contracts().DeleteContract(contractdata);
         }
+        // Runs DeleteContract on every contract and returns the refused ones in the given order.
+        public IList<ContractData> DeleteContracts(IEnumerable<ContractData> contractlist)
+        {
+            return FindRefused(contractlist, DeleteContract);
+        }
+        // A refusal does not stop the remaining contracts. An exception does, and the contracts
+        // handled before it stay handled.
+        private static IList<ContractData> FindRefused(IEnumerable<ContractData> contractlist, Predicate<ContractData> operation)
+        {
+            SystemFramework.ApplicationAssert.CheckCondition(contractlist != null, "Contracts are required", SystemFramework.ApplicationAssert.LineNumber);
+            // All entries are checked first, so a missing one is found before any contract is touched.
+            List<ContractData> selected = new List<ContractData>(contractlist);
+            SystemFramework.ApplicationAssert.CheckCondition(!selected.Contains(null), "Contract is required", SystemFramework.ApplicationAssert.LineNumber);
+            List<ContractData> refused = new List<ContractData>();
+            foreach (ContractData contractdata in selected)
+            {
+                if (!operation(contractdata))
+                    refused.Add(contractdata);
+            }
+            return refused;
+        }
     }
 }
